The detailed view of the error dialog stops too early. It shows at most two inner messages and only the outermost exception's stack trace. When an error is wrapped several times, or several failures arrive together in an AggregateException, the real cause or its origin is missing from the text a user copies for support.

The detailed view should show the messages of all inner exceptions, still skipping one that repeats the message before it. After the outer stack trace it should show each inner exception's own stack trace, if it has one, labelled with the exception's type. The short view must stay as it is.

The detailed branch of `_setErrorText` writes the general sentence with the outer message, then looks at `_exception.InnerException` and at `_exception.InnerException.InnerException`, and finally appends `_exception.StackTrace`. The depth is fixed by hand: two nested conditions, two messages, one trace. Nothing below the second inner level is ever read, and no inner exception contributes its trace at any level.

That matters because the outer trace is often the least useful one. When code catches an error and throws a wrapper around it, the trace of the wrapper starts at the rethrow, while the place that actually failed is recorded in the inner exception. The detailed view exists for precisely that information, so a reader who opens it today may get the messages but still not learn where the failure began.

Take a chain of four with the messages "Export fehlgeschlagen", "Speichern fehlgeschlagen", "Speichern fehlgeschlagen" and "Zugriff verweigert". At present the text holds the first message and the second, skips the third because it equals the one above, and never mentions "Zugriff verweigert". Only the trace of the outermost exception follows. With the new loop the third is still skipped, the fourth is listed, and after the outer trace come the traces of the three inner exceptions, each under its type name in square brackets.

An AggregateException has a second gap. Its `InnerException` is only the first entry of `InnerExceptions`, so with two failures, "Datei fehlt" and "Zeitlimit erreicht", the present conditions show the first and lose the second. Simply turning the nested conditions into a loop over `InnerException` would fix the depth and keep this hole. I therefore collect the inner exceptions in a small recursive helper that takes all entries of an aggregate and the single inner exception of anything else. Each child is followed directly by its own descendants, so a cause stays next to the wrapper it belongs to. For a plain chain this is just the order from the outside in.

I considered showing `_exception.ToString()`, which already includes nested traces. It would replace the layout, with the caller's text in brackets behind the outer message and the messages together at the top, by a different one. Keeping messages first and traces after them leaves the top of the box quick to read, and an exception without inner ones gives exactly the text it gives now. For one or two inner levels outside an aggregate the messages also stay the same, and only the labelled traces are new.

The duplicate check needs some care. Today each message is compared with the one directly above it in the chain, not with the last one printed. I keep that by updating `previousMessage` on every pass, even when the message is skipped; for a straight chain the two rules agree anyway, since a skipped message equals the printed one. Between siblings of an aggregate the comparison is with the exception listed just before. An inner exception that was never thrown has no stack trace, so I leave out its heading as well rather than show a bare type name; its message still appears in the upper part.

The short branch does not change, and the cleanup through `_removeUnusedText` still runs over the finished text, so the inner traces go through it too. The constructor signature is untouched; callers go on passing things like "beim Export" or "beim Import". The text can become considerably longer, so it still has to be checked that the message box scrolls comfortably at the larger window size. Two comments describe the old limits, one on `_moreInfo` and one on `_setErrorText`, and both have to be corrected.

A test should pin down the four-level chain with its repeated message, an aggregate with two entries where one wraps a further exception, and an inner exception created without being thrown, which must yield a message but no heading. It should also compare the text for an exception without inner ones with today's output, and check that the short text contains no inner message at all.

@@ -40,7 +40,7 @@
         private readonly string _shortText;
         /// <summary>
         /// False shows the short message; buttonInfos_Click flips it, and _setErrorText reads it to
-        /// decide whether inner messages and the stack trace are added.
+        /// decide whether inner messages and the stack traces are added.
         /// </summary>
         private bool _moreInfo;
 
@@ -242,8 +242,9 @@
 
         /// <summary>
         /// Rebuilds the whole text on each call, so toggling replaces rather than appends. Detailed
-        /// mode adds up to two inner messages, each skipped when it equals the one above, plus the
-        /// top exception's stack trace.
+        /// mode adds the messages of all inner exceptions, each skipped when it equals the one
+        /// before, then the top exception's stack trace and the inner stack traces, each under its
+        /// exception type.
         /// </summary>
         private void _setErrorText()
         {
@@ -253,14 +254,22 @@
             if (_moreInfo)
             {
                 textBoxExceptionMsg.Text = msg + _exception.Message + text + Environment.NewLine;
-                if (_exception.InnerException != null)
-                {
-                    if (_exception.InnerException.Message != _exception.Message)
-                        textBoxExceptionMsg.Text += _exception.InnerException.Message + Environment.NewLine;
-                    if (_exception.InnerException.InnerException != null && _exception.InnerException.InnerException.Message != _exception.InnerException.Message)
-                        textBoxExceptionMsg.Text += _exception.InnerException.InnerException.Message + Environment.NewLine;
+                var innerExceptions = _getInnerExceptions(_exception);
+                var previousMessage = _exception.Message;
+                foreach (var inner in innerExceptions)
+                {
+                    if (inner.Message != previousMessage)
+                        textBoxExceptionMsg.Text += inner.Message + Environment.NewLine;
+                    previousMessage = inner.Message;
                 }
                 textBoxExceptionMsg.Text += _exception.StackTrace + Environment.NewLine;
+
+                // An inner exception that was never thrown has no stack trace and gets no heading.
+                foreach (var inner in innerExceptions)
+                {
+                    if (string.IsNullOrEmpty(inner.StackTrace)) continue;
+                    textBoxExceptionMsg.Text += "[" + inner.GetType().FullName + "]" + Environment.NewLine + inner.StackTrace + Environment.NewLine;
+                }
             }
             else
             {
@@ -269,6 +278,26 @@
 
             // The same cleanup is applied to the data sent by _sendErrorData.
             textBoxExceptionMsg.Text = _removeUnusedText(textBoxExceptionMsg.Text);
+        }
+
+        /// <summary>
+        /// Lists all exceptions below the given one, each followed by its own inner exceptions. An
+        /// AggregateException contributes all of its entries, not only the first.
+        /// </summary>
+        private static List<Exception> _getInnerExceptions(Exception ex)
+        {
+            var children = new List<Exception>();
+            var aggregate = ex as AggregateException;
+            if (aggregate != null) children.AddRange(aggregate.InnerExceptions);
+            else if (ex.InnerException != null) children.Add(ex.InnerException);
+
+            var result = new List<Exception>();
+            foreach (var child in children)
+            {
+                result.Add(child);
+                result.AddRange(_getInnerExceptions(child));
+            }
+            return result;
         }
 
         // clear the source file paths
